The vertical queue holds one selected child, but the only thing it does with that selection itself is clear it when the selected child is removed. A user working down a list has to pick again after every removal and cannot step through entries with the arrow keys. Let a queue opt in to moving its selection up and down, from code and with the Up and Down keys, skipping hidden and non-selectable children, optionally wrapping at the ends. Separately, let it opt in to passing the selection to a neighbour on removal. Queues that opt in to nothing must behave as now.

The queue already describes itself as the holder of its children's selection, yet the holding is passive. In RemoveChild, when DeselectWhenRemoved is on and the removed element is the selected one, the selection is set to null before the base removal and the reposition. In Draw, once the base has drawn, anything other than a repaint event returns straight away, so a key press never reaches the selection here.

The cause is that nothing in these places treats the children as an ordered sequence of selectable things. The order is there, since the class stacks children top to bottom, and so is the notion of a selectable child, through the cast to ISelectable. What is missing is one question the queue can answer: which selectable child comes next above or below a given one. Both needs, stepping and recovering after a removal, reduce to it.

So I build around a single private lookup, FindNeighbour, which takes an origin and a direction and walks Children once. Going down, it returns the first usable child after the origin; going up, it remembers the last usable child it has seen and returns that on reaching the origin. Usable means the child casts to ISelectable and IsRendered is true, because a selection that lands on something hidden would look lost to the user.

The origin itself is matched before its IsRendered value is considered. If the selected child has been hidden while selected, it still marks a position, and a step down goes to the next rendered entry below it rather than failing. I prefer that to restarting from the top, which would throw away the user's place in the list for no reason they can see.

A null origin has a useful meaning too: nothing has been passed yet. Going down from null gives the first usable child, and going up from null gives the last. That covers stepping with no selection, and it also covers wrapping, since continuing at the far end is the same lookup started from null. One method therefore serves four situations, and I need no separate search for the ends.

I use foreach rather than indexes. I should not assume that Children offers a count or an indexer, and a single pass is cheap at the rate of key presses and removals. The lookup also finishes before anything is assigned, so an OnSelected handler that adds or removes children does not disturb an enumeration that the lookup still has open.

MoveSelection is the public entry. It asks for the neighbour of the current selection, falls back to the far end only when WrapSelection is on, and returns false if there is no target or the target is already selected. Otherwise it assigns Selected and returns true. Going through the property, as RemoveChild does, matters because the deselect and select notifications probably hang on it, and writing the field directly would bypass them.

Take three children A, B and C, all selectable, with B hidden and A selected. Today a Down key press reaches Draw, the base draws, the event is not a repaint, and A stays selected. With KeyboardNavigation on, the lookup passes A, skips B and returns C, so C becomes selected and the event is consumed. A second Down finds nothing below C: without wrapping C stays and the event is left alone, and with wrapping A is selected.

Now take the same three, all rendered, with B selected, and remove B. Under the present lines Selected becomes null and then B goes. With SelectNeighbourWhenRemoved on, the lookup runs while B is still among the children, finds C below it, and Selected goes directly from B to C. Removing C next finds nothing below and falls back to A above; removing A finds neither, and the selection ends up null as it does today.

The lookup has to come before base.RemoveChild, because afterwards the removed child no longer marks a place. I also assign the replacement once rather than clearing first and selecting afterwards, so that a listener does not see a passing empty selection. The existing comment about a non-selectable child matching an empty selection still holds: I guard on selected being non-null, so that case leaves the replacement null and sets null as before. Without that guard, removing a plain label from an unselected queue would suddenly select the first entry.

Handing over stays inside the DeselectWhenRemoved condition and does not become an alternative to it. GuiPanelVerticalScroll turns DeselectWhenRemoved off and back on around some of its work with an inner queue, probably so that the selection survives children being taken out and put back. A handover that ignored the flag would move the selection in exactly that situation. It does mean that a queue can hold a selection that is not among its children; a step from there stays put without wrapping and goes to an end with it, which seems acceptable for an option the owner turns on.

For the keyboard, I handle the key after base.Draw, so a child that consumes the event gets it first and its type is no longer KeyDown when the queue looks. I also do nothing while GUIUtility.keyboardControl is non-zero, because a focused text field should keep its arrow keys. The event is consumed only when the selection actually moves, so with nested queues the inner one acts first and the outer one can still react once the inner reaches its end. The alternative of always consuming Up and Down would make a queue with nothing to select swallow keys silently.

All three switches default to off. Several panels build a QueueVertical directly, and GuiTicker derives from it; a ticker or a jump window that began to respond to arrow keys would be a surprise. With the switches off, the removal path still assigns null and Draw goes on to the same repaint check. One cost is worth knowing: an owner that empties a list by removing children one at a time with the handover on will see the selection hop from entry to entry, so such an owner should clear the selection beforehand.

Tests should pin the lookup through its public effects: stepping down and up over a hidden child and over a non-selectable one, starting with no selection in each direction, and both ends with and without wrapping, including the single-child case where wrapping must report no move. For removal they should cover the middle, last and only child, a non-selectable child removed from an unselected queue, and DeselectWhenRemoved off with the handover on. A count of change callbacks during a handover should come to exactly one. The key path needs a check that a step which moves nothing leaves the event unused.

@@ -1,8 +1,9 @@
 /*
  * Stacks rendered children top to bottom, can size them to the panel's width and the panel to
  * their extent, and tracks one selected child. Adding or removing a child forces a reposition, and
- * removing the selected child can clear the selection first. On repaint, Draw adds delimiter lines
- * in the gaps and a translucent highlight on the selected child.
+ * removing the selected child can first clear the selection or pass it to a neighbour. The selection
+ * can also step through the rendered selectable children, from code or with the arrow keys. On
+ * repaint, Draw adds delimiter lines in the gaps and a translucent highlight on the selected child.
  */
 using System;
 using Gui;
@@ -10,7 +11,8 @@
 using UnityEngine;
 
 // Lays its rendered children out top to bottom, Space apart, optionally with a delimiter line
-// between them. It holds the selection of its selectable children.
+// between them. It holds the selection of its selectable children and can move it up or down among
+// the rendered ones.
 public class QueueVertical : GuiPanel, ISelectableContainer
 {
     public bool ContainerAutoSize;
@@ -20,6 +22,13 @@
     // Draws the selection inside the selected element instead of around it.
     public bool SelectionCutEdges;
     public bool DeselectWhenRemoved = true;
+    // When DeselectWhenRemoved applies, selects the nearest selectable child below the removed one,
+    // or else above it, and clears the selection only if there is neither.
+    public bool SelectNeighbourWhenRemoved;
+    // Lets the Up and Down keys move the selection.
+    public bool KeyboardNavigation;
+    // Moving the selection past one end continues at the other end.
+    public bool WrapSelection;
     public float Space;
     /// <summary>
     /// Height of a delimiter line; when RenderDelimiters is on, each gap between rendered children
@@ -61,6 +70,59 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection one rendered selectable child down or up. Without a selection it starts
+    /// at the first child going down and at the last going up. Returns whether the selection changed.
+    /// </summary>
+    public bool MoveSelection(bool down)
+    {
+        ISelectable target = FindNeighbour(selected, down);
+        if (target == null && WrapSelection)
+        {
+            target = FindNeighbour(null, down);
+        }
+        if (target == null || target == selected)
+        {
+            return false;
+        }
+        Selected = target;
+        return true;
+    }
+
+    // Finds the closest rendered selectable child below or above origin, or null if there is none.
+    // A null origin gives the first such child going down and the last going up.
+    private ISelectable FindNeighbour(ISelectable origin, bool down)
+    {
+        ISelectable above = null;
+        bool passed = down && origin == null;
+        foreach (GuiElementBase child in Children)
+        {
+            ISelectable candidate = child as ISelectable;
+            if (candidate == null)
+            {
+                continue;
+            }
+            if (candidate == origin)
+            {
+                // The origin marks its place even when it is not rendered itself.
+                if (!down)
+                {
+                    return above;
+                }
+                passed = true;
+            }
+            else if (child.IsRendered)
+            {
+                if (passed)
+                {
+                    return candidate;
+                }
+                above = candidate;
+            }
+        }
+        return origin == null ? above : null;
+    }
+
     public override void AddChild(GuiElementBase ch)
     {
         base.AddChild(ch);
@@ -73,7 +135,13 @@
         // setting null then does nothing.
         if (DeselectWhenRemoved && ch != null && selected == ch as ISelectable)
         {
-            Selected = null;
+            ISelectable replacement = null;
+            if (SelectNeighbourWhenRemoved && selected != null)
+            {
+                // Looked up while the child is still in place, since it marks the position.
+                replacement = FindNeighbour(selected, true) ?? FindNeighbour(selected, false);
+            }
+            Selected = replacement;
         }
         base.RemoveChild(ch);
         ForceReposition();
@@ -117,6 +185,11 @@
     public override void Draw()
     {
         base.Draw();
+        // Children have seen the event by now; one they consumed is no longer a KeyDown.
+        if (KeyboardNavigation && Event.current.type == EventType.KeyDown)
+        {
+            HandleNavigationKey(Event.current);
+        }
         // The extra drawing happens only on repaint events, on top of what base.Draw drew.
         if (Event.current.type != EventType.Repaint)
         {
@@ -145,4 +218,18 @@
             previous = child;
         }
     }
+
+    private void HandleNavigationKey(Event e)
+    {
+        // A focused text field keeps its arrow keys.
+        if (GUIUtility.keyboardControl != 0 || (e.keyCode != KeyCode.UpArrow && e.keyCode != KeyCode.DownArrow))
+        {
+            return;
+        }
+        // A key that moves nothing stays available to an enclosing panel.
+        if (MoveSelection(e.keyCode == KeyCode.DownArrow))
+        {
+            e.Use();
+        }
+    }
 }
